The GeoJSON tests let wrong tables through. An extra trailing column, extra loaded rows, a wrong first geometry or a wrong Y coordinate all pass today. Both tests should fail in these cases, so that a reading or round-trip regression is noticed.

In the feature-collection test, the column check builds an array from `table.Columns[0]` to `table.Columns[3]` and compares it with the four expected names. It never looks at how many columns exist, so the comparison only covers a prefix. The round-trip test has the same gap for rows: it reads `Code` and `RL` from rows 0 and 1 and ignores anything after them. Its geometry check is narrower still, because it looks only at `X` of the point in row 1.

Some example results show what this misses. If `ToDataDable` returned `Geometry`, `name`, `depth`, `rank` and a fifth column, the present name comparison would still pass; with a count check of 4 it fails. If the loader returned CP1, CP2 and then CP2 again, both value comparisons would pass today, while a row count of 2 rejects the third row. If row 1 came back as the point (30, 30), or row 0 held the point (30, 40) as well, the only geometry assertion would still see 30 and pass. Checking (10, 20) and (30, 40) in full catches both.

I keep the indexed comparisons and put a count before each of them, instead of projecting the collections into sequences. That needs no further import and leaves every current check in place. The order matters too: with too few columns or rows, the indexer throws before any comparison takes place, whereas a count that comes first fails as an ordinary assertion showing the expected and actual numbers.

For the geometries I keep `Assert.IsType<Point>` and apply it to both rows, so that a different geometry kind in row 0 also fails. The coordinates are whole numbers, so exact equality is suitable and no precision argument is needed. I leave the name of the loaded geometry column alone, because the source calls it `Shape` and the loader probably picks its own name. These checks do not pin down an axis swap made in both writing and reading, since the two swaps would cancel out.

@@ -37,6 +37,8 @@
 
                 // The geometry column comes first, then the property names in the order they first
                 // appear; "rank" is missing from the last two features and still gets a column.
+                // The count comes first, so that a column after "rank" fails the test too.
+                Assert.Equal(4, table.Columns.Count);
                 Assert.Equal(new[] { "Geometry", "name", "depth", "rank" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
                 // "depth" holds 120.5, null and 30.0 and is absent from one feature, and its
                 // column still comes out as double.
@@ -100,11 +102,18 @@
 
                 Assert.Null(loader.Error);
                 var table = Assert.IsType<DataTable>(layer.Data);
+                // Two rows were written, so exactly two come back; a repeated or stray row after
+                // them would slip past the checks by index below.
+                Assert.Equal(2, table.Rows.Count);
                 Assert.Equal(new object[] { "CP1", "CP2" }, new[] { table.Rows[0]["Code"], table.Rows[1]["Code"] });
                 Assert.Equal(new object[] { 101.5, 99.25 }, new[] { table.Rows[0]["RL"], table.Rows[1]["RL"] });
-                // Column 0 of the loaded table holds the geometry, and row 1 is the point written
-                // as POINT(30 40).
-                Assert.Equal(30, Assert.IsType<Point>(table.Rows[1][0]).X);
+                // Column 0 of the loaded table holds the geometry. Row 0 is the point written as
+                // POINT(10 20) and row 1 the one written as POINT(30 40); all four numbers differ,
+                // so a coordinate taken from the wrong axis or row shows up.
+                var first = Assert.IsType<Point>(table.Rows[0][0]);
+                Assert.Equal(10, first.X); Assert.Equal(20, first.Y);
+                var second = Assert.IsType<Point>(table.Rows[1][0]);
+                Assert.Equal(30, second.X); Assert.Equal(40, second.Y);
             }
             finally { File.Delete(file); }
         }
